In the order grid's data source, every column name is typed twice: once where the table is set up, and again much further down where the rows are filled. If the two spellings drift apart, loading the first bill fails at runtime. If a column is set up but never filled, its cells stay blank without any warning. The name of the selection column is also repeated in the header drawing and the counting code. Each column's name should stand in one place, together with the value it shows. The resulting table must stay exactly as it is: same columns, order, types and cell values.

GetPrintDataTable does its work in two long stretches. The first calls table.Columns.Add 34 times, once for the bool column "Check" and 33 times for string columns. The second runs inside the loop over dataCollection and assigns row["..."] for each of those names again. The shop label and the order-source text are worked out between the two stretches, so the declaration of a column and the code that fills it are far apart.

The only link between the two stretches is the spelling of a string literal, which the compiler cannot check. If I mistype a name in the second stretch, the DataRow indexer throws an ArgumentException because the column does not belong to the table. That happens only once a bill is processed, so with an empty dataCollection the mistake goes unnoticed. If I declare a column and forget to assign it, nothing throws at all and every cell in it holds DBNull.

The two stretches do not even follow the same order. The column 买家备注 is declared between 到付金额 and 下单时间, but it is assigned after 打印时间. Anyone comparing the lists by eye therefore has to search instead of reading them side by side. That makes adding or renaming a column more error-prone than it needs to be.

The fix I want is structural: declaring a text column and saying how it is filled should be one statement. I use a local delegate, addTextColumn, which takes a name and a function from a bill to an object. It adds the string column to the table and stores the function in a dictionary called readers under the same name. The row loop then goes through readers and writes each result to its column, so no text column name is needed there.

I considered replacing the names with 34 constants. That would remove the misspelling risk, but a column could still be declared and never assigned, and every new column would need three lines instead of two. Another option is a small class describing a column, with a name, a type and a reader. Since all columns except "Check" are strings filled from the bill, such a class would mostly carry the same type 33 times. A dictionary of delegates is enough.

"Check" stays outside that scheme on purpose. It is the only bool column, and its value does not come from the bill: it is the row's selection, and it always starts as false. Its name does, however, occur in four places: the column declaration, the row assignment, the header handler and GetCheckedCount. I give it one private constant, CheckColumnName, and use it in all four. The value remains "Check", so any other code that looks the column up by that text keeps working.

The order-source text needs some care. Today it is computed at the top of the loop body into a variable declared outside the loop, and a comment explains that no value carries over between bills. I turn that part into a delegate, readOrderSource, which takes the bill and returns the text. The variable becomes local to the delegate and has no initial value, so the compiler now checks that every branch assigns it, and the explanatory comment about carrying over is no longer needed.

The shop label also has to be ready before the columns are declared, because the reader for 店铺名称 returns shopName. I therefore place the text column declarations after the shop lookup and after readOrderSource. The "Check" column is still added first, right after the table is created. Because addTextColumn calls table.Columns.Add immediately, the order of the calls is the order of the columns, and I keep exactly the sequence of the present declarations, from Id to 订单来源.

Take a bill with a null ID and ORDERSOURCE "1", while the selected shop has PaltformName "A" and ShopName "B". The present lines produce an empty string in Id, "A_B" in 店铺名称 and "A" in 订单来源. Under the new lines, the reader for Id returns the same empty string, the one for 店铺名称 returns the captured shopName "A_B", and readOrderSource returns "A". The Check cell is false both times.

The note column is the one cell that currently takes an if and an else to fill. With an empty BUYER_MESSAGE and SELLER_MESSAGE "fragile", the present code stores "fragile" in 买家备注. With BUYER_MESSAGE "call first", it stores "call first" whatever the seller wrote. A conditional expression in the reader gives the same two results, and I keep the comment that explains why the buyer's message wins.

Null and non-string values behave as before, because the DataRow indexer already takes an object. A null text from the bill reaches the indexer as null through the delegate, just as it does through the direct assignment. If a property such as ORDERDATE is not a string, the string column converts the boxed value in the same way. What does change is the order in which a bill's members are read. That probably has no effect, since they look like plain properties and formatting methods.

An empty dataCollection still yields a table with all 34 columns and no rows, because the declarations run outside the row loop. That matters because the designer code calls GetPrintDataTable to get a table of its own. If someone later declares a column twice, table.Columns.Add throws a DuplicateNameException, as it does today, before the dictionary is touched. The method's signature does not change, and neither does that of GetCheckedCount, which the code handling the grid's checks also uses to compare against DataRowCount.

The change needs two more namespaces: System for Func and Action, and System.Collections.Generic for the dictionary. The comment at the top of the file describes how the table is built, so I add that every text column is declared once together with the value it reads. The cost at runtime is one delegate call per text cell, which is negligible beside building and binding the rows.

A test should pin down the column names, their order and their types against a fixed list of 34 entries, with "Check" as bool and the rest as string. It should then build rows for a bill with a null ID, one with only a seller message, one with both messages, and bills whose ORDERSOURCE is "0", empty and "1", with and without a selected shop. Comparing whole rows, rather than single cells, would catch a reader attached to the wrong name. That is the one mistake the new form still allows.

@@ -1,10 +1,13 @@
 /*
  * Builds the order grid's data source and draws a check box into the grid's "Check" column header.
  * GetPrintDataTable copies each bill in dataCollection into a DataTable row, adding shop and
- * order-source text that comes from the shop selected in cbShop. The header handler paints the
+ * order-source text that comes from the shop selected in cbShop. Each text column is declared once,
+ * together with the value it reads from a bill. The header handler paints the
  * header background, then calls DrawCheckBox, which shows a tick when GetCheckedCount reports that
  * every data row of gridViewOrder is checked.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
@@ -21,46 +24,18 @@
     public partial class FrmNewAgainOrderPrintData : BaseForm
     {
         /// <summary>
+        /// Name of the bool column that holds each row's selection and whose header shows the box.
+        /// </summary>
+        private const string CheckColumnName = "Check";
+
+        /// <summary>
         /// Returns a fresh table with one row per bill; each row's Check starts false, so the grid
         /// opens with nothing selected and GetCheckedCount can cast every Check cell to bool.
         /// </summary>
         private DataTable GetPrintDataTable()
         {
             DataTable table = new DataTable();
-            table.Columns.Add("Check", typeof(bool));
-            table.Columns.Add("Id", typeof(string));
-            table.Columns.Add("店铺名称", typeof(string));
-            table.Columns.Add("订单号", typeof(string));
-            table.Columns.Add("订单类型", typeof(string));
-            table.Columns.Add("商品信息", typeof(string));
-            table.Columns.Add("平台订单状态", typeof(string));
-            table.Columns.Add("打印状态", typeof(string));
-            table.Columns.Add("运单号", typeof(string));
-            table.Columns.Add("大头笔", typeof(string));
-            table.Columns.Add("买家昵称", typeof(string));
-            table.Columns.Add("收件人姓名", typeof(string));
-            table.Columns.Add("收件电话", typeof(string));
-            table.Columns.Add("收件省份", typeof(string));
-            table.Columns.Add("收件城市", typeof(string));
-            table.Columns.Add("收件区县", typeof(string));
-            table.Columns.Add("收件镇街", typeof(string));
-            table.Columns.Add("收件人详细地址", typeof(string));
-            table.Columns.Add("物流公司", typeof(string));
-            table.Columns.Add("面单类型", typeof(string));
-            table.Columns.Add("代收金额", typeof(string));
-            table.Columns.Add("到付金额", typeof(string));
-            table.Columns.Add("买家备注", typeof(string));
-            table.Columns.Add("下单时间", typeof(string));
-            table.Columns.Add("付款时间", typeof(string));
-            table.Columns.Add("打印时间", typeof(string));
-            table.Columns.Add("发件人姓名", typeof(string));
-            table.Columns.Add("发件电话", typeof(string));
-            table.Columns.Add("发件省份", typeof(string));
-            table.Columns.Add("发件城市", typeof(string));
-            table.Columns.Add("发件区县", typeof(string));
-            table.Columns.Add("发件镇街", typeof(string));
-            table.Columns.Add("发件详细地址", typeof(string));
-            table.Columns.Add("订单来源", typeof(string));
+            table.Columns.Add(CheckColumnName, typeof(bool));
 
             // The shop label is built once as platform name, underscore, shop name, and the same
             // text goes into every row; with no shop selected it stays empty.
@@ -70,12 +45,10 @@
             {
                 shopName = shopInfo.PaltformName + "_" + shopInfo.ShopName;
             }
-            string orderSource = string.Empty;
 
-            // Every branch below assigns orderSource, so no value carries over from the previous
-            // bill.
-            foreach (DrarelorNewOrderPrintBillEntity bill in dataCollection)
+            Func<DrarelorNewOrderPrintBillEntity, object> readOrderSource = bill =>
             {
+                string orderSource;
                 // A source of "0", empty or null counts as offline. Any other source falls back to
                 // the generic online label when no shop or platform name is known, and otherwise
                 // uses the platform name, so "1" with the platform "A" gives "A".
@@ -92,52 +65,64 @@
                     orderSource = shopInfo.PaltformName;
                 }
 
+                return orderSource;
+            };
+
+            // Declaring a text column also registers the delegate that fills it, so each name is
+            // written once; the order of the calls below is the column order of the table.
+            Dictionary<string, Func<DrarelorNewOrderPrintBillEntity, object>> readers =
+                new Dictionary<string, Func<DrarelorNewOrderPrintBillEntity, object>>();
+            Action<string, Func<DrarelorNewOrderPrintBillEntity, object>> addTextColumn = (name, reader) =>
+            {
+                table.Columns.Add(name, typeof(string));
+                readers.Add(name, reader);
+            };
+            // A null ID is stored as an empty string rather than DBNull.
+            addTextColumn("Id", bill => bill.ID == null ? "" : bill.ID);
+            addTextColumn("店铺名称", bill => shopName);
+            addTextColumn("订单号", bill => bill.TID);
+            addTextColumn("订单类型", bill => bill.ORDERTYPE);
+            // The goods text for the row comes from the bill's own formatting with argument 0.
+            addTextColumn("商品信息", bill => bill.PrintGoodsInfos(0));
+            addTextColumn("平台订单状态", bill => bill.ORDER_STATUS);
+            addTextColumn("打印状态", bill => bill.getPrintStatusName());
+            addTextColumn("运单号", bill => bill.BILL_CODE);
+            addTextColumn("大头笔", bill => bill.BIGPEN);
+            addTextColumn("买家昵称", bill => bill.NICKNAME);
+            addTextColumn("收件人姓名", bill => bill.REC_MAN);
+            addTextColumn("收件电话", bill => bill.REC_PHONE);
+            addTextColumn("收件省份", bill => bill.REC_PROVINCE);
+            addTextColumn("收件城市", bill => bill.REC_CITY);
+            addTextColumn("收件区县", bill => bill.REC_COUNTY);
+            addTextColumn("收件镇街", bill => bill.REC_TOWN);
+            addTextColumn("收件人详细地址", bill => bill.REC_ADDRESS);
+            addTextColumn("物流公司", bill => bill.EXPRESS_NAME);
+            addTextColumn("面单类型", bill => bill.TEMPLATE_TYPE);
+            addTextColumn("代收金额", bill => bill.COLLECTION_MONEY);
+            addTextColumn("到付金额", bill => bill.TOPAY_MONEY);
+            // Only one note column exists, so the buyer's message wins and the seller's message is
+            // shown only when the buyer's is null or empty.
+            addTextColumn("买家备注", bill => string.IsNullOrEmpty(bill.BUYER_MESSAGE) ? bill.SELLER_MESSAGE : bill.BUYER_MESSAGE);
+            addTextColumn("下单时间", bill => bill.ORDERDATE);
+            addTextColumn("付款时间", bill => bill.PAYDATE);
+            addTextColumn("打印时间", bill => bill.PRINTDATE);
+            addTextColumn("发件人姓名", bill => bill.SEND_MAN);
+            addTextColumn("发件电话", bill => bill.getSEND_Phone());
+            addTextColumn("发件省份", bill => bill.SEND_PROVINCE);
+            addTextColumn("发件城市", bill => bill.SEND_CITY);
+            addTextColumn("发件区县", bill => bill.SEND_COUNTY);
+            addTextColumn("发件镇街", bill => bill.SEND_TOWN);
+            addTextColumn("发件详细地址", bill => bill.SEND_ADDRESS);
+            addTextColumn("订单来源", readOrderSource);
+
+            foreach (DrarelorNewOrderPrintBillEntity bill in dataCollection)
+            {
                 DataRow row = table.NewRow();
-                row["Check"] = false;
-                // A null ID is stored as an empty string rather than DBNull.
-                row["Id"] = bill.ID == null ? "" : bill.ID;
-                row["店铺名称"] = shopName;
-                row["订单号"] = bill.TID;
-                row["订单类型"] = bill.ORDERTYPE;
-                // The goods text for the row comes from the bill's own formatting with argument 0.
-                row["商品信息"] = bill.PrintGoodsInfos(0);
-                row["平台订单状态"] = bill.ORDER_STATUS;
-                row["打印状态"] = bill.getPrintStatusName();
-                row["运单号"] = bill.BILL_CODE;
-                row["大头笔"] = bill.BIGPEN;
-                row["买家昵称"] = bill.NICKNAME;
-                row["收件人姓名"] = bill.REC_MAN;
-                row["收件电话"] = bill.REC_PHONE;
-                row["收件省份"] = bill.REC_PROVINCE;
-                row["收件城市"] = bill.REC_CITY;
-                row["收件区县"] = bill.REC_COUNTY;
-                row["收件镇街"] = bill.REC_TOWN;
-                row["收件人详细地址"] = bill.REC_ADDRESS;
-                row["物流公司"] = bill.EXPRESS_NAME;
-                row["面单类型"] = bill.TEMPLATE_TYPE;
-                row["代收金额"] = bill.COLLECTION_MONEY;
-                row["到付金额"] = bill.TOPAY_MONEY;
-                row["下单时间"] = bill.ORDERDATE;
-                row["付款时间"] = bill.PAYDATE;
-                row["打印时间"] = bill.PRINTDATE;
-                // Only one note column exists, so the buyer's message wins and the seller's
-                // message is shown only when the buyer's is null or empty.
-                if (!string.IsNullOrEmpty(bill.BUYER_MESSAGE))
+                row[CheckColumnName] = false;
+                foreach (KeyValuePair<string, Func<DrarelorNewOrderPrintBillEntity, object>> reader in readers)
                 {
-                    row["买家备注"] = bill.BUYER_MESSAGE;
+                    row[reader.Key] = reader.Value(bill);
                 }
-                else
-                {
-                    row["买家备注"] = bill.SELLER_MESSAGE;
-                }
-                row["发件人姓名"] = bill.SEND_MAN;
-                row["发件电话"] = bill.getSEND_Phone();
-                row["发件省份"] = bill.SEND_PROVINCE;
-                row["发件城市"] = bill.SEND_CITY;
-                row["发件区县"] = bill.SEND_COUNTY;
-                row["发件镇街"] = bill.SEND_TOWN;
-                row["发件详细地址"] = bill.SEND_ADDRESS;
-                row["订单来源"] = orderSource;
                 table.Rows.Add(row);
             }
             return table;
@@ -178,7 +163,7 @@
         private void GridViewCustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
         {
             GridView view = sender as GridView;
-            if (view != null && e.Column == view.Columns["Check"])
+            if (view != null && e.Column == view.Columns[CheckColumnName])
             {
                 // Clearing the inner elements and making the text colour transparent leaves just
                 // the header background, so the check box is not drawn over the caption.
@@ -203,7 +188,7 @@
             int count = 0;
             for (int i = 0; i < gridViewBill.DataRowCount; i++)
             {
-                if ((bool)gridViewBill.GetRowCellValue(i, gridViewBill.Columns["Check"]))
+                if ((bool)gridViewBill.GetRowCellValue(i, gridViewBill.Columns[CheckColumnName]))
                 {
                     count++;
                 }
